The group overlay on the device page does not work as a place to browse. Moving into child groups and closing without choosing leaves its back button tied to the abandoned group. Reopening always starts at the top list, wherever the current group sits, and the button may not lead back to that list.

Looking around should never affect the current group. The overlay should open at the level holding the current group, and its back button should show at every level below the top and lead all the way up. While it is open, the device's back button should step up too, closing it at the top instead of leaving the page.

The root of the trouble is that m_current does two jobs. SetCurrentGroup assigns it together with lbl_GroupName and m_devPath, so there it means the group the page is working with. SwitchGroup assigns it with only the visibility of ibtnGroupBack, so there it means the group whose children the overlay happens to list. The two meanings agree only until the user taps into a child group, and nothing brings them back together if the overlay is then closed without a choice.

An example shows it. Say the top list has an entry North, which contains Block A, which contains Row 1, and North reports IsRoot as true. North is the current group, so the label reads North and m_devPath is North's path. The user opens the overlay, moves into North, then into Block A, and taps the dimmed background. The label and path still belong to North, but m_current is now Block A and ibtnGroupBack is visible, because Block A is not a root.

Now the user opens the overlay again. LblAllGroup_Tapped binds m_root, so the top entries appear, yet the back button is still showing. Tapping it passes the IsRoot check, switches to Block A's parent and lists North's children. A button that should go up takes the user from the top list down into North. With the two meanings separated, m_current is still North, the level above North is the top one, and the overlay opens on m_root with the button hidden.

The second gap is at the top. After moving into North, SwitchGroup hides the button because North.IsRoot is true, so from North's children there is no step back to the m_root list; the only way is to close and reopen. If IsRoot is instead false for such an entry and its Parent is null, the present click handler passes null to SwitchGroup, which reads IsRoot without a check and throws. Which of the two applies depends on DevGroup, so the new code should be right in both cases.

So I want a separate browsing position, m_browse, holding the group whose children are listed, with null standing for the m_root list. Null suits this because the top list has no DevGroup of its own: m_root is a plain list, and its entries are siblings in it. One method, BrowseTo, sets the position, the ItemsSource and the button's visibility together, so the three cannot drift apart as they do today.

The rule for the button then becomes simple: visible whenever m_browse is not null. That differs from !IsRoot on purpose. IsRoot describes a group, while the button is about whether there is a level above the one on screen, and the children of a root group do have one, namely m_root.

Going up needs the level that holds a given group. GetParentLevel returns null for a null group or a root group, and Parent otherwise. Since a null Parent also means the top list, a non-root entry without a parent ends up there as well rather than in an exception. The same helper answers where the overlay should open, because the level holding the current group is exactly GetParentLevel(m_current).

A second example covers opening. Suppose the user picks Block A by its name. Today m_current is Block A, and the next opening shows m_root with the back button visible, so the user has to find North again, or tap a back button that leads down into North's children, to pick a sibling of Block A. With the new lines GetParentLevel(Block A) is North, the overlay lists North's children with the button visible, one step up gives m_root and hides the button, and a further step has nowhere to go.

I considered a smaller repair: restoring m_current to the selected group each time the overlay closes. It would need the selected group remembered somewhere anyway, so it costs the same field, and every way of closing the overlay would have to remember to restore it. Resetting the button alone in LblAllGroup_Tapped would hide the wrong step up but would still leave m_current pointing at a group nobody chose. Keeping two positions removes the cause.

SetCurrentGroup should therefore stop touching ibtnGroupBack. When a name is tapped, the listed level does not change, so changing the button there would make it disagree with the list until the overlay closes. Its public signature and what it does to the label and m_devPath stay as they are. The button presumably sits inside the overlay, so its state while the overlay is closed should not matter, but the page markup is worth a quick check, as the button now gets its state only when a level is shown.

The device's back button belongs to the same feature. The page has no override of OnBackButtonPressed, so with the overlay open the press gets the default handling, which probably leaves the page. An override can ask BrowseUp first, close the overlay when it returns false, and return true in both cases so the press is consumed. With the overlay closed it defers to the base method, so nothing changes there. I test bgStack.IsVisible, since the dimmed layer is the part that must be hidden whenever the page is in normal use.

Before the groups have loaded, or after a load that never chose a group, m_current is null. GetParentLevel then gives null and the overlay lists whatever m_root holds, which is what it lists today. I also set the level before making the overlay visible, so the previous level does not show first. An entry with no children still opens onto whatever its Children property gives, as now, but the user can always step back out of it.

The event handler names have to stay, since the markup most likely binds to them. SwitchGroup is private and loses its meaning once browsing no longer changes the current group, so BrowseTo takes its place. The comments on m_current, on the overlay handlers and at the top of the file describe the shared field or the old starting level, and they need to say what now holds.

A test should pin down four things. Browsing into Block A and closing leaves the label, the path and the next opening level as they were for North. Opening after choosing Block A lists North's children. Stepping up from any depth reaches m_root, with the button hidden only there. And a device back press with the overlay open at the top list closes it and reports the press as handled, while a press with the overlay closed returns whatever the base method returns.

@@ -2,9 +2,11 @@
  * Loads the signed-in user's device groups the first time the page appears and keeps one group as
  * current. It then asks the server for device-type groups under that group's path and binds them
  * to four sections: a terminal tile, a weather-station tile, a control grid with a separate tile
- * for type 28, and a collection grid. A dimmed overlay lets the user move down into child groups
- * and back up through parents. Tapping a group name makes that group current and reloads the
- * sections. Tapping a grid item opens a detail page chosen by its DeviceTypeId. Tapping a tile
+ * for type 28, and a collection grid. A dimmed overlay opens at the level that holds the current
+ * group and lets the user move down into child groups and back up as far as the top level, with
+ * its own back button or the device's. Browsing alone never changes the current group. Tapping a
+ * group name makes that group current and reloads the sections.
+ * Tapping a grid item opens a detail page chosen by its DeviceTypeId. Tapping a tile
  * header opens DevicesPage for that type, filtered by the current group's path, which is held in
  * m_devPath.
  */
@@ -37,11 +39,17 @@
         /// </summary>
         private bool m_disposed;
         /// <summary>
-        /// The group whose name is shown and whose children the overlay lists. SetCurrentGroup
-        /// changes it along with the label and path, while SwitchGroup changes only it and the back
-        /// button.
+        /// The group whose name is shown and whose path the page works with. Only SetCurrentGroup
+        /// changes it, along with the label and m_devPath. The overlay opens at the level that
+        /// holds it.
         /// </summary>
         private DevGroup m_current;
+        /// <summary>
+        /// The group whose children the overlay lists, or null while it lists the top-level entries
+        /// in m_root. Only BrowseTo changes it, so moving around in the overlay leaves m_current
+        /// alone.
+        /// </summary>
+        private DevGroup m_browse;
         /// <summary>
         /// Replaces the server's name for the terminal-device category on screen.
         /// DevGroupName_Tapped also uses it, with Contains, to recognise that tile after a "&gt;"
@@ -86,6 +94,27 @@
 
 
         #region 返回
+
+        /// <summary>
+        /// While the group overlay is open, the device's back button belongs to it: each press
+        /// moves up one level, and a press at the top level closes the overlay. With the overlay
+        /// closed the press gets the default handling.
+        /// </summary>
+        /// <returns>true when the overlay has used the press</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // ShowGroupList switches all overlay parts together, so the dimmed layer tells whether
+            // the overlay is open.
+            if (bgStack.IsVisible)
+            {
+                if (!BrowseUp())
+                {
+                    ShowGroupList(false);
+                }
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
 
         /// <summary>
         /// Taking the lock and setting the flag together makes rapid repeated taps issue at most
@@ -182,18 +211,12 @@
         }
 
         /// <summary>
-        /// Moves the overlay up one level. It does nothing when no group is current or the current
-        /// group reports IsRoot.
+        /// Moves the overlay up one level, ending at the top-level entries. It does nothing when
+        /// those are already listed. The current group, the label and m_devPath are left unchanged.
         /// </summary>
         private void IbtnGroupBack_Click(object sender, EventArgs e)
         {
-            if (m_current != null && !m_current.IsRoot)
-            {
-                SwitchGroup(m_current.Parent);
-                // Lists the parent's children, which is the level that contains the group just
-                // left. The label and m_devPath are left unchanged.
-                GroupListView.ItemsSource = m_current.Children;
-            }
+            BrowseUp();
         }
 
         /// <summary>
@@ -210,16 +233,15 @@
         /// <param name="group">要设置的分组</param>
         public void SetCurrentGroup(DevGroup group)
         {
-            // A non-null group updates the label, the device path and the back-button visibility
-            // together. Null clears the label and sets m_devPath to null, which disables the tile
-            // navigation in DevGroupName_Tapped. ibtnGroupBack keeps its previous visibility in
-            // the null case.
+            // A non-null group updates the label and the device path together. Null clears the
+            // label and sets m_devPath to null, which disables the tile navigation in
+            // DevGroupName_Tapped. ibtnGroupBack is not touched here, because it follows the level
+            // listed in the overlay and not the current group.
             if (group != null)
             {
                 m_current = group;
                 lbl_GroupName.Text = m_current.Name;
                 m_devPath = m_current.Path;
-                ibtnGroupBack.IsVisible = !m_current.IsRoot;
             }
             else
             {
@@ -744,13 +766,15 @@
         #region 分组操作
 
         /// <summary>
-        /// Opens the overlay at the top level. Any earlier drill-down within the overlay is not
-        /// shown, although m_current may still point into it.
+        /// Opens the overlay at the level that holds the current group, so its siblings are at
+        /// hand. Without a current group, or with one from the top level, that is the m_root list.
+        /// Any earlier browsing that ended without a choice is forgotten.
         /// </summary>
         private void LblAllGroup_Tapped(object sender, EventArgs e)
         {
+            // The level is set first, so the one listed last time does not show up briefly.
+            BrowseTo(GetParentLevel(m_current));
             ShowGroupList(true);
-            GroupListView.ItemsSource = m_root;
         }
 
         /// <summary>
@@ -772,8 +796,8 @@
         }
 
         /// <summary>
-        /// Moves into the tapped entry's children. Only m_current and the back button change, so
-        /// the label, m_devPath and the sections stay on the previous group until a name is tapped.
+        /// Moves into the tapped entry's children. Only the listed level and the back button
+        /// change, so the page stays on the current group until a name is tapped.
         /// </summary>
         private void GroupNext_Tapped(object sender, EventArgs e)
         {
@@ -781,20 +805,57 @@
             {
                 if (stack.BindingContext is DevGroup group)
                 {
-                    SwitchGroup(group);
-                    GroupListView.ItemsSource = m_current.Children;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike SetCurrentGroup, this leaves the label and m_devPath alone and reads IsRoot
-        /// without a null check.
-        /// </summary>
-        private void SwitchGroup(DevGroup group)
-        {
-            m_current = group;
-            ibtnGroupBack.IsVisible = !m_current.IsRoot;
+                    BrowseTo(group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists one level in the overlay. The position, the list and the back button are always
+        /// changed together here. Unlike SetCurrentGroup, this leaves the current group, the label
+        /// and m_devPath alone.
+        /// </summary>
+        /// <param name="group">The group whose children are listed, or null for the top level</param>
+        private void BrowseTo(DevGroup group)
+        {
+            m_browse = group;
+            if (group == null)
+            {
+                GroupListView.ItemsSource = m_root;
+            }
+            else
+            {
+                GroupListView.ItemsSource = group.Children;
+            }
+            // Every level below the top has one above it, including the children of a root group.
+            ibtnGroupBack.IsVisible = group != null;
+        }
+
+        /// <summary>
+        /// Moves the overlay to the level that holds the group whose children are listed now.
+        /// </summary>
+        /// <returns>false when the top level is already listed</returns>
+        private bool BrowseUp()
+        {
+            if (m_browse == null)
+            {
+                return false;
+            }
+            BrowseTo(GetParentLevel(m_browse));
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the level that holds the given group, in the form BrowseTo takes. Null stands for
+        /// the top level, which holds root groups and any group without a parent.
+        /// </summary>
+        private DevGroup GetParentLevel(DevGroup group)
+        {
+            if (group == null || group.IsRoot)
+            {
+                return null;
+            }
+            return group.Parent;
         }
 
         #endregion
